The friend picker in chat only has room for as many friends as were known when it was opened. If fresher friend data arrives while it is open and the list is longer, the extra online friends stay missing until it is reopened. They should appear straight away, so the player can chat with them.

SetData sizes the item pool from the friend list it already holds, and only afterwards calls ReqFriendInfo for fresh data. RefreshUI then walks the new list but stops at Max_Friend_Count, which still describes the old one. So the very answer the panel asks for can contain friends it has no room for. With three known friends and five in the refreshed list, the loop ends after index 2, and the friends at 3 and 4 are left out even when online. With an empty list at opening, Max_Friend_Count stays 0 and nobody is shown at all.

The growth step itself is sound; it just runs too early to be the only one. I move it into a private method, GrowItemPool, which SetData still calls before the request and RefreshUI calls before filling the items. In the first example the pool then goes from three to five and both late friends are considered; in the second, a refreshed list of two gives two items. Dropping the cap alone would not do, since kList[i] would run past the end of the pool.

RefreshUI should not build items before the panel has been opened once. UIChat assigns m_kPanelChat on the item template, and copies made ahead of that would probably lack it. The template is also only switched off in SetData, so earlier copies might come out visible. A flag set in SetData, once the friend data has passed its check, keeps the present rule that nothing is shown before then. Because the template is inactive by that point, new copies start hidden, and an offline friend still leaves a hidden item in its slot.

A shorter refreshed list needs nothing new: the pool never shrinks and the loop is also bounded by the list's own count. A test should open the panel with three friends, deliver five with the last one online, and expect that one to show without reopening. It should also cover opening with none, and a refresh before the first SetData, which must create no items.

@@ -27,6 +27,11 @@
 	private int Max_Friend_Count;
 
 	/// <summary>
+	/// Set by the first SetData that finds friend data. The pool must not grow before that.
+	/// </summary>
+	private bool m_bOpened;
+
+	/// <summary>
 	/// Read at construction, so only a change after that point triggers a refresh.
 	/// </summary>
 	private int m_nDataDirtyflag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_FriendAsset);
@@ -45,8 +50,16 @@
 			return;
 		}
 		m_kFriendItem.SetActive(false);
-		// The pool grows to the friend count each time the panel is opened. RefreshUI is capped at
-		// Max_Friend_Count.
+		GrowItemPool();
+		m_bOpened = true;
+		Singleton<SYSFriendSystem>.Instance().ReqFriendInfo((int)PlayerData.Instance().GetPlayerID());
+		base.gameObject.SetActive(true);
+	}
+
+	private void GrowItemPool()
+	{
+		// The pool grows to the friend count when the panel is opened and again on each refresh.
+		// It never shrinks.
 		if (kList.Count < kFriendAesst.kFriendAesst.Count)
 		{
 			Max_Friend_Count = kFriendAesst.kFriendAesst.Count;
@@ -56,8 +69,6 @@
 				kList.Add(gameObject.GetComponent<UIChatFriendItem>());
 			}
 		}
-		Singleton<SYSFriendSystem>.Instance().ReqFriendInfo((int)PlayerData.Instance().GetPlayerID());
-		base.gameObject.SetActive(true);
 	}
 
 	private void Update()
@@ -79,6 +90,10 @@
 		kFriendAesst = PlayerData.Instance().GetDataObject<FriendAesst>(DataTypeIndex.DTI_FriendAsset);
 		if (kFriendAesst != null && kFriendAesst.kFriendAesst != null)
 		{
+			if (m_bOpened)
+			{
+				GrowItemPool();
+			}
 			// Each friend keeps its list index, so an offline friend leaves a hidden item in its
 			// slot. Nothing is shown while Max_Friend_Count is still 0, before SetData has set it.
 			for (int i = 0; i < Max_Friend_Count && i < kFriendAesst.kFriendAesst.Count; i++)
